The analog-output window repeats the same logic in several places. The code that looks up the chart view and brings it forward in the active dock host is written out twice, once when the window is shown and once when the chart button is clicked. The start/stop button's state and image are set in both the IsRunning setter and the worker's completion handler. The "stop if cancelled, otherwise sleep 10 ms" step appears in both worker loops. Each copy can drift from the others. One shared version of each is wanted, with no change in behaviour.

Three pieces of logic are each written out more than once in this window. The first is chart presentation. ShowChart_Click and AOForm_Shown each call GetOrCreateTimeDomainAnalysisView with createIfNotExist set to true and get back an isNew flag. When ApplicationGlobal.UseUnixDockContainer is set, they add a page for a new view or activate the existing one. Otherwise they call Show on the dock panel with DockState.Document. The two blocks are identical apart from indentation and the lock that ShowChart_Click holds around its copy.

The second is the start/stop button. The IsRunning setter marshals a lambda that sets _guiStartOrStop.State to the inverse of _isRunning and picks the stop or start image. BgWorker_RunWorkerCompleted writes _isRunning to false and then sets State to true and the image to start. Those are the setter's values for false, written out by hand. If someone later changes which image means running, or adds a tooltip, the completion handler will quietly disagree with the setter.

The third is in BgWorker_DoWork. Both the sampling-information wait loop and the data loop end with the same step: check _bgWorker.CancellationPending, and if it is not set, sleep 10 ms to avoid the GDI+ deadlock. Each copy carries its own comment. The loops differ only in what they do once cancellation is seen. The wait loop returns without touching e.Cancel, and the data loop sets e.Cancel to true before returning.

For the chart, I plan one private method that does the lookup-or-create and the host-specific display, assigning _timeDomainForm as both copies do today. The open question is the lock. ShowChart_Click takes LockOfAnalysisView and AOForm_Shown does not. I do not want to quietly add a lock to the Shown path. The worker's section under that lock calls SetSamplingInformation and Start on the view, and those probably marshal to the UI thread. Taking the lock from more UI paths would widen any chance of a UI-thread/worker deadlock. So the helper does not lock. ShowChart_Click keeps its lock statement and calls the helper inside it, and AOForm_Shown calls it bare, as it runs today. The helper's summary states that callers decide about the lock. ShowChart_Click's summary becomes a short note that it shows the view under the lock, with the host details moved to the helper's summary.

For the button, I plan one method that reads _isRunning and sets State and Image from it. The setter's cross-thread lambda calls it, and RunWorkerCompleted calls it directly after setting the field to false. The direct call is correct because RunWorkerCompleted already runs on the UI thread; the current code assigns the controls there without marshalling.

In RunWorkerCompleted I keep writing the field rather than going through the setter. The setter does nothing when the value has not changed. On a stop via the button, IsRunning is already false by the time the worker completes, so the setter would skip the refresh. The comment there currently says the button gets the setter's values for false. I will reword it to give the real reason for bypassing the setter and to say that the refresh now uses the same method the setter uses.

As a check with values: with _isRunning true, the helper sets State to false and Image to Properties.Resources.stop, the same as today's setter lambda. With _isRunning false it sets State to true and Image to Properties.Resources.start. That matches today's lambda and the two hard-coded assignments in RunWorkerCompleted.

For the worker loops, I plan a method that returns true when cancellation is pending and otherwise sleeps 10 ms and returns false. The method cannot do the returning itself, because the two callers exit differently, so each caller keeps its own branch. In the wait loop, a true result returns straight away, leaving e.Cancel alone as it does now. In the data loop, a true result sets e.Cancel to true and returns. I considered letting the helper take the DoWorkEventArgs and set Cancel itself. That would change the early exit from the wait loop, which today completes without Cancel set, so RunWorkerCompletedEventArgs.Cancelled would read differently. I will not change that here.

The order of operations in the wait loop stays the same. Each pass first waits up to 10 ms on _eventForSamplingInfoUpdated and breaks if it is signalled. Only then does it check cancellation and sleep. The comment above the loop, saying each pass waits up to 10 ms and then sleeps 10 ms, stays accurate. Take one pass where the event is not signalled and cancellation is pending. Today the else branch finds CancellationPending true and returns. Afterwards the helper returns true and the loop returns, without sleeping, as before. If cancellation is not pending, both versions sleep exactly once for 10 ms and go round again. The timeout check and the fallback GetSamplingInformation call after the loop are untouched.

In the data loop, the order is dequeue-and-commit first, then the cancellation check. That holds because the helper call replaces only the trailing if/else. Suppose a block is queued when cancellation arrives. The block is committed to _timeDomainForm, if there is one, and then the loop exits with e.Cancel set to true, as today. Nothing about how the queue is read changes.

There are no new imports. Thread, ApplicationGlobal, DockState, the container methods and Properties.Resources are already referenced in the file. The new methods go just before HandleError, next to the other private helpers. The lambda passed to Util.ControlCrossThreadInvoke keeps its block form, so it converts to whatever delegate type that method takes, as the current lambda does. Nothing public changes. The constructor signature the caller in DAQForm and the test fixture use is untouched, and IsRunning keeps its getter and setter.

A test should pin down the button. After start and then stop, once the worker completes, State should be true and the image should be the start resource. While running, State should be false and the image the stop resource. A second test should cancel during the sampling-information wait and check that the completion handler still stops the actuator and resets the button. Showing the window with the alternate container and then clicking the chart button should add one page and, on the click, activate it rather than adding a second page.

@@ -68,8 +68,7 @@
                     _isRunning = value;
                     Util.ControlCrossThreadInvoke(this, () =>
                     {
-                        _guiStartOrStop.State = !_isRunning;
-                        _guiStartOrStop.Image = _isRunning ? Properties.Resources.stop : Properties.Resources.start;
+                        this.UpdateStartOrStopButton();
                     });
                 }
             }
@@ -153,8 +152,7 @@
         }
 
         /// <summary>
-        /// In the alternate container, a new view is added as a page and an existing one is only
-        /// activated. The dock panel shows the view as a document either way.
+        /// Shows the view under LockOfAnalysisView, since the worker may look it up at the same time.
         /// </summary>
         private void ShowChart_Click(object sender, EventArgs e)
         {
@@ -162,23 +160,7 @@
             {
                 lock (LockOfAnalysisView)
                 {
-                    _timeDomainForm = GetOrCreateTimeDomainAnalysisView(true, out bool isNew);
-
-                    if (ApplicationGlobal.UseUnixDockContainer)
-                    {
-                        if (isNew)
-                        {
-                            _guiUnixDockContainer.AddPage(_timeDomainForm.Text, _timeDomainForm);
-                        }
-                        else
-                        {
-                            _guiUnixDockContainer.SetActivePage(_timeDomainForm);
-                        }
-                    }
-                    else
-                    {
-                        _timeDomainForm.Show(this._guiDockPanel, DockState.Document);
-                    }
+                    ShowTimeDomainAnalysisView();
                 }
             }
             catch (System.Exception ex)
@@ -205,26 +187,8 @@
             this.splitContainer1.Panel1.Controls.Add(form);
             form.Show();
 
-
-
             // Creating the view here means the worker later finds it without having to create one.
-            _timeDomainForm = GetOrCreateTimeDomainAnalysisView(true, out bool isNew);
-
-            if (ApplicationGlobal.UseUnixDockContainer)
-            {
-                if (isNew)
-                {
-                    _guiUnixDockContainer.AddPage(_timeDomainForm.Text, _timeDomainForm);
-                }
-                else
-                {
-                    _guiUnixDockContainer.SetActivePage(_timeDomainForm);
-                }
-            }
-            else
-            {
-                _timeDomainForm.Show(this._guiDockPanel, DockState.Document);
-            }
+            ShowTimeDomainAnalysisView();
         }
 
         /// <summary>
@@ -298,16 +262,11 @@
                 {
                     break;
                 }
-                else
-                {
-                    // Exit loop if cancellation is pending.
-                    if (_bgWorker.CancellationPending)
-                    {
-                        return;
-                    }
-
-                    // Sleep 10 ms to prevent dead lock in GDI+ threads.
-                    Thread.Sleep(10);
+
+                // Exit loop if cancellation is pending, without marking the result cancelled.
+                if (CancellationPendingOrSleep())
+                {
+                    return;
                 }
             }
             if (waitStopwatch.Elapsed >= timeout)
@@ -343,16 +302,11 @@
                 }
 
                 // Cancel asked.
-                if (_bgWorker.CancellationPending)
+                if (CancellationPendingOrSleep())
                 {
                     e.Cancel = true;
                     return;
                 }
-                else
-                {
-                    // Sleep 10 ms to prevent dead lock in GDI+ threads.
-                    Thread.Sleep(10);
-                }
             }
         }
 
@@ -389,11 +343,10 @@
                 this.HandleError(ex);
             }
 
-            // The field is written directly, bypassing the setter, and the button gets the same
-            // values the setter gives for false.
+            // The field is written directly, bypassing the setter, which skips the button when the
+            // value is already false; the button is then refreshed the same way the setter does.
             _isRunning = false;
-            _guiStartOrStop.State = true;
-            _guiStartOrStop.Image = Properties.Resources.start;
+            UpdateStartOrStopButton();
             _guiShowChart.Enabled = true;
             _guiToolStrip.Invalidate();
         }
@@ -436,6 +389,58 @@
             }
         }
 
+        /// <summary>
+        /// Looks up or creates the view for this device and brings it forward in whichever host is in
+        /// use. In the alternate container, a new view is added as a page and an existing one is only
+        /// activated. The dock panel shows the view as a document either way. Callers decide whether
+        /// to hold LockOfAnalysisView.
+        /// </summary>
+        private void ShowTimeDomainAnalysisView()
+        {
+            _timeDomainForm = GetOrCreateTimeDomainAnalysisView(true, out bool isNew);
+
+            if (ApplicationGlobal.UseUnixDockContainer)
+            {
+                if (isNew)
+                {
+                    _guiUnixDockContainer.AddPage(_timeDomainForm.Text, _timeDomainForm);
+                }
+                else
+                {
+                    _guiUnixDockContainer.SetActivePage(_timeDomainForm);
+                }
+            }
+            else
+            {
+                _timeDomainForm.Show(this._guiDockPanel, DockState.Document);
+            }
+        }
+
+        /// <summary>
+        /// Must run on the UI thread. State is the inverse of running, and the image shows stop while
+        /// running and start otherwise.
+        /// </summary>
+        private void UpdateStartOrStopButton()
+        {
+            _guiStartOrStop.State = !_isRunning;
+            _guiStartOrStop.Image = _isRunning ? Properties.Resources.stop : Properties.Resources.start;
+        }
+
+        /// <summary>
+        /// Returns true when cancellation is pending. Otherwise sleeps 10 ms to prevent dead lock in
+        /// GDI+ threads and returns false.
+        /// </summary>
+        private bool CancellationPendingOrSleep()
+        {
+            if (_bgWorker.CancellationPending)
+            {
+                return true;
+            }
+
+            Thread.Sleep(10);
+            return false;
+        }
+
         private void HandleError(Exception ex)
         {
             _log.Error("", ex);
